An animal that is holding its mouth open for a candy can get stuck. A tap, or a candy landing in the basket, switches it to the tap animation, yet it still counts as holding, so further requests to open the mouth are ignored. A cancel request left over from an earlier hold can also shut the mouth as soon as it opens again. A tap should not interrupt a hold, a basket reaction should end it cleanly, and an old cancel must never affect a later hold or the eating that follows. Otherwise feeding looks unresponsive.

The hold pose is tracked in two places that can drift apart. The script has isPlayHoldCandyAni, which makes PlayHoldCandyAni return early on repeat calls, and the Animator has its current state plus the CancelFeed trigger. At present the flag is cleared only by StopHoldCandyAni and PlayStartEatingAni. Anything else that moves the Animator away from the open mouth leaves the flag claiming a pose that is gone.

Two methods do exactly that. PlayTouchedAni refuses a tap while isEatingStart is true or wait_idletap is already playing, but it does not look at the hold flag, so a tap during a hold goes straight to wait_idletap. PlayCandyFlyBasket plays the same state with no check at all. Take a hold with the flag true, followed by a tap. Under the present lines the animal plays wait_idletap, the flag stays true, and the next PlayHoldCandyAni returns before it reaches wait_openmouth_open. The mouth stays shut until something calls StopHoldCandyAni or the animal starts eating.

The trigger makes it worse. StopHoldCandyAni sets CancelFeed whenever the flag is true, even if the Animator has already left the open mouth. A Unity trigger stays set until a transition consumes it or it is reset, and the tap state probably has no transition that uses it. The same leftover can arise without a tap: stop a hold and start a new one before the Animator has evaluated the trigger. Now Play opens the mouth, the pending cancel closes it, and the flag is true again, which blocks any attempt to reopen.

For taps I want to refuse them during a hold, not let them through and clear the flag. The method already treats eating as a reason to ignore a tap, and a candy held at the mouth is the step just before eating. Clearing the flag on a tap would let the tap animation start and then be cut off by the next hold call, which would look like a flicker. With the new condition, the same sequence of hold then tap returns at once: the open mouth stays, no idletap sound plays, and a later StopHoldCandyAni finds the flag and the pose in agreement.

The basket reaction is different, because it is a direct request from the game and must still play. CandyInResultScreen calls it as well as the hold, stop and eating methods, so the orders can mix. There I drop the hold: reset CancelFeed and clear the flag before playing wait_idletap. If a candy is still at the mouth, the next hold call can open it again, possibly cutting the reaction short. I prefer that to a mouth that refuses to open. A late StopHoldCandyAni then returns early and leaves no trigger behind.

Dropping the hold needs both steps together, so a small private method does them, and PlayStartEatingAni uses it in place of the bare flag assignment. That covers a stop immediately followed by eating, where the cancel could still be pending as wait_openmouth_close starts. StopHoldCandyAni itself must not use it, since it exists to send the cancel, and resetting there would lose it.

PlayHoldCandyAni also resets CancelFeed just before it plays wait_openmouth_open. A cancel can outlive its hold by other routes, for instance when a tap lands after a stop but before the trigger is consumed, and the start of a new hold is the one point where any older cancel is certainly out of date. The reset sits after the early return, so repeat calls during a live hold cannot erase anything. A StopHoldCandyAni that comes afterwards sets the trigger afresh and closes the mouth as it does today.

A test should pin down four sequences: hold then tap keeps the flag and does not request wait_idletap; hold, basket, hold requests wait_openmouth_open twice; stop then hold leaves CancelFeed unset; and stop then eating leaves it unset too. A plain hold followed by a stop should still set it. The comments on the flag and on ignored taps have to change as well, since both describe the old rules. No public signature changes, so existing calls compile as they are.

@@ -18,8 +18,9 @@
 	private Animator animator;
 
 	/// <summary>
-	/// This flag stops repeat calls from restarting the hold animation; StopHoldCandyAni and
-	/// PlayStartEatingAni clear it.
+	/// This flag stops repeat calls from restarting the hold animation, so it must be true only
+	/// while the mouth is meant to be held open. StopHoldCandyAni, PlayStartEatingAni and
+	/// PlayCandyFlyBasket clear it, and taps are ignored while it is set.
 	/// </summary>
 	private bool isPlayHoldCandyAni;
 	private bool isEatingStart = false;
@@ -149,9 +150,11 @@
 	}
 
 	private void PlayTouchedAni (DPRaycastHit hit) {
-		// Taps are ignored while eating or while the tap animation is already playing; an accepted
-		// tap also pauses head following.
-		if (isEatingStart || IsPlaying ("wait_idletap")) {
+		// Taps are ignored while eating, while the mouth is held open for a candy, or while the
+		// tap animation is already playing; an accepted tap also pauses head following.
+		// A tap during a hold would replace the open mouth but leave the hold flag set, and the
+		// mouth could then not be opened again.
+		if (isEatingStart || isPlayHoldCandyAni || IsPlaying ("wait_idletap")) {
 			return;
 		}
 		animator.Play ("wait_idletap");
@@ -162,6 +165,9 @@
 	}
 
 	public void PlayCandyFlyBasket () {
+		// The basket reaction replaces an open mouth, so the hold ends here and the next
+		// PlayHoldCandyAni can open the mouth again.
+		DropHoldCandyState ();
 		animator.Play ("wait_idletap");
 		PlaySound ("idletap");
 		ResultScreenScene.Instance.ResultSceneSoundPlayer.Play ("BucketImpact");
@@ -172,6 +178,9 @@
 		if (isPlayHoldCandyAni) {
 			return;
 		}
+		// A trigger stays set until a transition uses it, so a cancel left from an earlier hold
+		// would close the mouth again right after it opens.
+		animator.ResetTrigger ("CancelFeed");
 		animator.Play ("wait_openmouth_open");
 		// This throttles the sound: after one plays, further calls within the next 1.5 to 3
 		// seconds open the mouth silently.
@@ -187,6 +196,16 @@
 			return;
 		}
 		animator.SetTrigger ("CancelFeed");
+		isPlayHoldCandyAni = false;
+	}
+
+	/// <summary>
+	/// Ends the hold when another animation takes over from the open mouth. Unlike
+	/// StopHoldCandyAni it does not ask the Animator to cancel, and it withdraws a cancel that is
+	/// still pending, so that nothing is left over for the next hold.
+	/// </summary>
+	private void DropHoldCandyState () {
+		animator.ResetTrigger ("CancelFeed");
 		isPlayHoldCandyAni = false;
 	}
 
@@ -204,7 +223,8 @@
 		animator.Play ("wait_openmouth_close");
 		PlaySound ("mouthclose");
 		isEatingStart = true;
-		isPlayHoldCandyAni = false;
+		// A cancel sent just before the candy was dropped must not reach the eating animation.
+		DropHoldCandyState ();
 		this.eatReaction = eatReaction;
 		effectHelper.ChangeTongueTexture (color);
 		StopFollowFinger ();
